Skill types that map to no skill crash or misreport in the dragon's skill holder. Activating DragonSkillType.None while a cancellable skill is active throws a null reference. Deactivating None while no skill is active also throws, even though the comment there says null is ignored. An unrecognized skill type is reported as active whenever no skill is active.

None should mean "no skill". Activating it should end a cancellable active skill and raise no activation event. Deactivating it should do nothing. Unrecognized types should be logged, ignored, and never reported as active.

The class keeps at most one active skill in `activeSkill` and resolves every by-type call through `GetSkill`. That switch returns `Firebreath`, `Spell`, or null. Null comes back for two different reasons: for `DragonSkillType.None` on purpose, and from the `default` branch for a type the switch does not recognize, after a warning. The by-type entry points then treat that null as if it were a real skill, and that is where the trouble starts.

In `ActivateSkill`, the outer guard passes when nothing is active or when the active skill is cancellable. Inside it, `activeSkill != skill && skill.CanBeActivatedNow` is evaluated. With nothing active and a null skill, the first operand is false and the expression short-circuits, so that case happens to be harmless. Suppose instead that `Firebreath` is active and cancellable and a caller asks for `DragonSkillType.None`. Then `activeSkill != skill` is true and `skill.CanBeActivatedNow` dereferences null. The dragon's gameplay code passes a `skillType` straight into `ActivateSkill`, so a None arriving from input or AI code is plausible. It would throw in the middle of a frame.

`DeactivateSkill(DragonSkill)` has the mirror problem. Its comment promises that deactivating an inactive skill or null has no effect. But if nothing is active and the skill is null, `activeSkill == skill` is true. The body then sets `activeSkill` to null and calls `skill.OnDeactivated()` on null. So `DeactivateSkill(DragonSkillType.None)` throws exactly when no skill is active. An unrecognized type does the same after its warning. The comment is wrong in the one case it singles out.

The third symptom is quieter. `IsSkillActive(DragonSkillType)` forwards the resolved skill to `IsSkillActive(DragonSkill)`, which compares it with `activeSkill`. For None this is the intended behaviour: the switch comment says `IsSkillActive(None)` is true exactly when no skill is active. For an unrecognized type it gives the same answer, so a bad enum value reads as "active" whenever the dragon is idle. Callers branch on `IsSkillActive(DragonSkillType.Firebreath)` and `IsSkillActive(DragonSkillType.Spell)`. A value that slipped past those checks should come out false, not true.

All three problems share one root cause. A single null carries two meanings, and the consumers do not check for either. I want the resolver to report whether the type is known, separately from which skill it maps to. Then each entry point can decide what None means for it and reject unknown types outright.

I could keep `GetSkill` and add null checks at each call site. That does not help `IsSkillActive`, though, because there None and an unknown type must give different answers while both still yield null. Another option is a private sentinel skill object for None. That would leak into `activeSkill` comparisons and into the field comment's promise that `activeSkill` is null when nothing is active, so I reject it. A private `TryGetSkill(type, out skill)` that returns true for `Firebreath`, `Spell` and `None`, and false only in the `default` branch, is the smallest shape that keeps the two meanings apart. It keeps the same warning text. `GetSkill` is private, so no other file depends on its name, and I replace it rather than keep both.

With that in place, `IsSkillActive(DragonSkillType)` returns false for an unknown type. Otherwise it compares as before, so `IsSkillActive(None)` still means "nothing is active". `DeactivateSkill(DragonSkillType)` simply does nothing for an unknown type. `DeactivateSkill(DragonSkill)` gains a `skill != null` condition. Null is then never treated as the active skill, which finally makes its comment true; I reword that comment to say exactly this. That condition also covers anyone calling the public `DeactivateSkill(DragonSkill)` overload with null directly.

`ActivateSkill` needs a decision about what activating None means. I read it as "switch to no skill", because the class already defines None as the state where no skill is active. The existing rule is that the current skill can be replaced only if it is cancellable. So activating None deactivates a cancellable active skill through `DeactivateActiveSkill`. It does nothing when the active skill is not cancellable, and nothing when no skill is active. It does not raise `SkillActivated`, because no skill became active. The alternative, treating None as a no-op, would also stop the crash. But then the one request whose only possible effect is "stop the current skill" would be silently ignored, which seems less useful and less consistent with `IsSkillActive(None)`.

I restructure `ActivateSkill` around early returns so the three outcomes read in order. An unknown type returns. A non-cancellable active skill returns. Then a null skill means deactivate, and anything else goes through the old `activeSkill != skill && skill.CanBeActivatedNow` test into `InternalActivateSkill`. That last path is unchanged for `Firebreath` and `Spell`. `InternalActivateSkill` can now never receive null, so it needs no change. `DeactivateActiveSkill` is already null-safe and stays as it is.

One small ordering change: the type is resolved before the cancellable check. An unrecognized type therefore logs its warning even when a non-cancellable skill is active, whereas today `GetSkill` is not reached in that case. The set of situations where anything is activated does not change. The file's header comment describes the activation flow, so I rewrite it to state the None and unknown-type rules.

Concretely, take `Firebreath` active and cancellable, then `ActivateSkill(DragonSkillType.None)`. Today that throws a null reference on `CanBeActivatedNow`. Afterwards, `activeSkill` becomes null, `Firebreath.OnDeactivated()` runs, `HasActiveSkill` is false, `IsSkillActive(DragonSkillType.None)` is true, and `SkillActivated` is not raised. With `Spell` active and not cancellable, the same call does nothing both today and afterwards.

Take nothing active, then `DeactivateSkill(DragonSkillType.None)`. Today that throws on `OnDeactivated`. Afterwards it returns with nothing changed. Take nothing active and an enum value outside the three cases passed to `IsSkillActive`. Today the answer is true. Afterwards it is false, with the warning logged in both versions.

Tests should pin down these cases. Activating None with a cancellable active skill deactivates it exactly once and fires no `SkillActivated`. Activating None with a non-cancellable active skill leaves it active. Activating or deactivating None with nothing active leaves no active skill and throws nothing. `DeactivateSkill((DragonSkill)null)` is harmless in every state. An out-of-range type is never active and never changes state. Tests should also confirm that switching from a cancellable `Firebreath` to `Spell` still deactivates the former, activates the latter and raises `SkillActivated` once, so the common path is shown to be intact.

@@ -1,9 +1,11 @@
 /*
  * Holds a dragon's firebreath and spell skills and lets at most one of them be active. Initialize
  * must run first: it instantiates firebreath from its prefab under the given transform and
- * initializes both skills with the dragon. Activating by type goes through GetSkill, deactivates
- * any current skill, calls OnActivated and raises SkillActivated. Deactivating clears the active
- * skill before calling OnDeactivated.
+ * initializes both skills with the dragon. Activating by type goes through TryGetSkill, deactivates
+ * any current skill, calls OnActivated and raises SkillActivated. DragonSkillType.None stands for
+ * "no skill": activating it only deactivates a cancellable active skill and raises nothing, and
+ * deactivating it does nothing. Unrecognized types are logged and ignored, and are never reported
+ * as active. Deactivating clears the active skill before calling OnDeactivated.
  */
 using System;
 using UnityEngine;
@@ -62,22 +64,30 @@
 		Spell.AddPrefabsToResourcePool(availableQuantityOfThisTroop);
 	}
 	
-	private DragonSkill GetSkill(DragonSkillType type)
+	/// <summary>
+	/// Resolves a skill type. None resolves to a null skill but still counts as known, so callers
+	/// can tell "no skill" apart from a type this class does not recognize, for which it returns
+	/// false.
+	/// </summary>
+	private bool TryGetSkill(DragonSkillType type, out DragonSkill skill)
 	{
 		switch (type) {
 			case DragonSkillType.Firebreath :
-				return Firebreath;
+				skill = Firebreath;
+				return true;
 			case DragonSkillType.Spell :
-				return Spell;
+				skill = Spell;
+				return true;
 			case DragonSkillType.None :
-					// None maps to null, so IsSkillActive(None) is true exactly when no skill is
-					// active.
-					return null;
+				// None maps to null, so IsSkillActive(None) is true exactly when no skill is
+				// active.
+				skill = null;
+				return true;
 			default :
 				Debug.LogWarning("unrecognized skill type: " + type);
-				return null;
+				skill = null;
+				return false;
 		}
-		
 	}
 	
 	public bool IsSkillActive(DragonSkill skill)
@@ -87,19 +97,33 @@
 	
 	public bool IsSkillActive(DragonSkillType skillType)
 	{
-		return IsSkillActive(GetSkill(skillType));
+		// An unrecognized type is never active, not even when no skill is active.
+		DragonSkill skill;
+		if (!TryGetSkill(skillType, out skill)) {
+			return false;
+		}
+		return IsSkillActive(skill);
 	}
 	
 	public void ActivateSkill(DragonSkillType skillType)
 	{
+		DragonSkill skill;
+		if (!TryGetSkill(skillType, out skill)) {
+			return;
+		}
+		
 		// A new skill can replace the current one only if the current one is cancellable;
 		// activating the skill that is already active does nothing.
-		if (!HasActiveSkill || activeSkill.IsCancellable) {
-			
-			DragonSkill skill = GetSkill(skillType); 
-			if (activeSkill != skill && skill.CanBeActivatedNow) {
-				InternalActivateSkill(skill);
-			}
+		if (HasActiveSkill && !activeSkill.IsCancellable) {
+			return;
+		}
+		
+		if (skill == null) {
+			// Activating None means switching to no skill: the cancellable active skill, if any,
+			// is deactivated and SkillActivated is not raised.
+			DeactivateActiveSkill();
+		} else if (activeSkill != skill && skill.CanBeActivatedNow) {
+			InternalActivateSkill(skill);
 		}
 	}
 	
@@ -119,14 +143,17 @@
 
 	public void DeactivateSkill(DragonSkillType skillType)
 	{
-		DeactivateSkill(GetSkill(skillType));
+		DragonSkill skill;
+		if (TryGetSkill(skillType, out skill)) {
+			DeactivateSkill(skill);
+		}
 	}
 	
 	public void DeactivateSkill(DragonSkill skill)
 	{
-		// Ignored unless the given skill is the active one, so deactivating an inactive skill or
-		// null has no effect.
-		if (activeSkill == skill) {
+		// Ignored unless the given skill is the active one, so deactivating an inactive skill has
+		// no effect. Null (None) never counts as the active skill, even when no skill is active.
+		if (skill != null && activeSkill == skill) {
 			activeSkill = null;
 			skill.OnDeactivated();
 		}
